The Responses and Satisfy curve properties spell out their lazy caching longhand, while other cached members already use a shorter form for the same rule. Bring these properties into that form so a mismatched backing field is easier to spot. What callers get must not change.

Each of the ten properties from Responses to SatisfyStartResponses carries a full getter body: test the backing field for null, fill it from the Program member or a new empty curve, then return the field. Features and GainsFromApp follow the same rule as a single expression built on the ?? operator. The longhand names the backing field three times per property, on long lines whose names differ only slightly, such as SatisfyCurrentGains and SatisfyStartGains. If one of those three were copied wrongly, it would still compile whenever the types match, and it would be hard to see in review.

I use the form GainsFromApp already has, which names the field twice and reads as one statement of the rule. A shared generic helper taking the field by reference is the other obvious route, but if it simply received the Program's value as an argument, that value would be fetched on every read, even with the cache full. Avoiding that needs a delegate per property, which is more machinery than the repetition deserves. The ?? form touches the Program only while the field is null, exactly as the if does.

Take a Program whose Responses yields a collection A. Today the first read stores and returns A, and a later read returns A even if the Program has since moved to B. The new expression gives A both times as well. With no Program, the first read stores a new empty CurveCollection and the second returns that same object, before and after. SatisfyCurrentCR and SatisfyStartCR keep DomainCurve as their fallback. The one theoretical difference is that == could be overloaded on the curve types whereas ?? always tests the reference; that is probably not the case, but it is worth checking.

The remark above GainsFromApp singles it out as the one written with ??, a contrast that stops being useful, so that wording goes. The trailing comments on Responses, SatisfyCurrentGains and SatisfyStartGains stay, since they explain the data. A curve listener elsewhere selects Responses and ResponsesdbSPL by name, so names and types stay put. A test should pin down that two reads return the same object, with a Program and without one, and that each property takes its value from the Program member of its own name.

@@ -114,16 +114,16 @@
         public DomainCurve DisplayMSGCurve => _Program?.DisplayMSGCurve ?? new DomainCurve();
         public int ProgramDisplayNameLength                     { get { return _Program?.ProgramDisplayNameLength ?? -1; } }
         public int ProgramIndex                                 { get { return _Program?.ProgramIndex ?? -1; } }
-        public CurveCollection Responses                           { get { if (_Responses           == null) { _Responses           = _Program?.Responses           ?? new CurveCollection(); } return _Responses;       } } // Responses from the TTA
-        public CurveCollection ResponsesdbSPL { get { if (_ResponsesdbSPL == null) { _ResponsesdbSPL = _Program?.ResponsesdbSPL ?? new CurveCollection(); } return _ResponsesdbSPL; } }
-        public DomainCurve SatisfyCurrentCR                        { get { if (_SatisfyCurrentCR    == null) { _SatisfyCurrentCR    = _Program?.SatisfyCurrentCR    ?? new DomainCurve(); } return _SatisfyCurrentCR;    } }
-        public CurveCollection SatisfyCurrentdbSPL                     { get { if (_SatisfyCurrentdbSPL == null) { _SatisfyCurrentdbSPL = _Program?.SatisfyCurrentdbSPL ?? new CurveCollection(); } return _SatisfyCurrentdbSPL; } }
-        public CurveCollection SatisfyCurrentGains                 { get { if (_SatisfyCurrentGains == null) { _SatisfyCurrentGains = _Program?.SatisfyCurrentGains ?? new CurveCollection(); } return _SatisfyCurrentGains; } }// The current gains used when it is in the present mode.
-        public CurveCollection SatisfyCurrentResponses             { get { if (_SatisfyCurrentResponses == null) { _SatisfyCurrentResponses = _Program?.SatisfyCurrentResponses ?? new CurveCollection(); } return _SatisfyCurrentResponses; } }
-        public CurveCollection SatisfyInitialStartGains            { get { if (_SatisfyInitialStartGains == null) { _SatisfyInitialStartGains = _Program?.SatisfyInitialStartGains ?? new CurveCollection(); } return _SatisfyInitialStartGains; } }
-        public DomainCurve SatisfyStartCR                          { get { if (_SatisfyStartCR      == null) { _SatisfyStartCR      = _Program?.SatisfyStartCR      ?? new DomainCurve(); } return _SatisfyStartCR;      } }
-        public CurveCollection SatisfyStartGains                   { get { if (_SatisfyStartGains   == null) { _SatisfyStartGains   = _Program?.SatisfyStartGains   ?? new CurveCollection(); } return _SatisfyStartGains;   } } // The gains as they were when the SatisfyStart button was clicked
-        public CurveCollection SatisfyStartResponses               { get { if (_SatisfyStartResponses == null) { _SatisfyStartResponses = _Program?.SatisfyStartResponses ?? new CurveCollection(); } return _SatisfyStartResponses; } }
+        public CurveCollection Responses => _Responses ?? (_Responses = _Program?.Responses ?? new CurveCollection()); // Responses from the TTA
+        public CurveCollection ResponsesdbSPL => _ResponsesdbSPL ?? (_ResponsesdbSPL = _Program?.ResponsesdbSPL ?? new CurveCollection());
+        public DomainCurve SatisfyCurrentCR => _SatisfyCurrentCR ?? (_SatisfyCurrentCR = _Program?.SatisfyCurrentCR ?? new DomainCurve());
+        public CurveCollection SatisfyCurrentdbSPL => _SatisfyCurrentdbSPL ?? (_SatisfyCurrentdbSPL = _Program?.SatisfyCurrentdbSPL ?? new CurveCollection());
+        public CurveCollection SatisfyCurrentGains => _SatisfyCurrentGains ?? (_SatisfyCurrentGains = _Program?.SatisfyCurrentGains ?? new CurveCollection()); // The current gains used when it is in the present mode.
+        public CurveCollection SatisfyCurrentResponses => _SatisfyCurrentResponses ?? (_SatisfyCurrentResponses = _Program?.SatisfyCurrentResponses ?? new CurveCollection());
+        public CurveCollection SatisfyInitialStartGains => _SatisfyInitialStartGains ?? (_SatisfyInitialStartGains = _Program?.SatisfyInitialStartGains ?? new CurveCollection());
+        public DomainCurve SatisfyStartCR => _SatisfyStartCR ?? (_SatisfyStartCR = _Program?.SatisfyStartCR ?? new DomainCurve());
+        public CurveCollection SatisfyStartGains => _SatisfyStartGains ?? (_SatisfyStartGains = _Program?.SatisfyStartGains ?? new CurveCollection()); // The gains as they were when the SatisfyStart button was clicked
+        public CurveCollection SatisfyStartResponses => _SatisfyStartResponses ?? (_SatisfyStartResponses = _Program?.SatisfyStartResponses ?? new CurveCollection());
         public bool ShowMSGCurve => _Program?.ShowMSGCurve ?? false;
         /// <summary>
         /// Falls back to the EarSide value 0 when no Program is wrapped.
@@ -141,7 +141,7 @@
         /// </summary>
         public List<IFeature> Features => _Features ?? (_Features = _Program?.Features.ToList<IFeature>() ?? new List<IFeature>());
         /// <summary>
-        /// Same lazy caching as the curve properties above, written with ??; GainOffsetsFromApp
+        /// Same lazy caching as the curve properties above; GainOffsetsFromApp
         /// below takes its value from the Program member GainsOffsetsFromApp.
         /// </summary>
         public CurveCollection GainsFromApp => _GainsFromApp ?? (_GainsFromApp = _Program?.GainsFromApp ?? new CurveCollection());
